Once the entity box has been filled, changing which entity types it should show has no effect until the part is read again, and a new fill always jumps back to the first entry, so the user's choice is lost. Assigning a new type filter should update a filled list at once from the entities already read. The chosen entity should stay selected if it is still shown, otherwise the first entry is selected. Selection events may therefore fire on assignment. Callers that alter the filter list in place need a way to request the same update. Filling itself should behave as before.

The filter and the list are only loosely connected today. The setter of EntityType stores the ArrayList and does nothing else, while the rows are compared with it only inside the loop in FillEntity. The table that FillEntity gets lives in a local variable, so once the method ends nothing remains from which the list could be built under a different filter. The header comment says it plainly: the filter must be set beforehand.

A caller that wants to narrow or widen the choice afterwards therefore has to call FillEntity again with the node info. That asks SPBHelper.GetPartEntity for the same rows a second time, and it ends with SelectedIndex set to 0 whenever there are items. The first cost is probably small, but the second is one a user sees, because the entity they picked is replaced by whatever comes first.

Take a part with three rows: id 11 of type 3, id 12 of type 4 and id 13 of type 5. With a filter of {3, 5} the box holds 11 and 13, and the user picks 13. If the caller now assigns an empty filter, the box still holds 11 and 13. If it then fills again, the box holds 11, 12 and 13, but 11 is selected. What I want is for the assignment alone to give 11, 12 and 13 with 13 still selected, now at position 2.

So the control has to remember what it last listed from. I keep the table in a field, partEntities, and move the listing out of FillEntity into a private ListEntities that both paths share. FillEntity stores the table and lists with no selection to keep. The setter calls ApplyEntityFilter, which returns immediately if nothing has been read and otherwise lists again while holding on to the selected entity.

I considered copying the name, id and type of each row into a small class of my own instead of holding the table. That has a trap. The present loop touches dr.EntityType only when the filter has elements, so a row without a type is listed normally when there is no filter. A copy would read the type of every row on every fill, and a typed row probably throws when that column is null. Keeping the table lets IsListed read the type under exactly the same condition as now.

The price is that the control depends on the table staying as it was. If GetPartEntity hands out a table that other code later refills, a filter change would show its current rows and not those of the last fill. I think that is acceptable, arguably even right, but whether the helper returns a fresh table still has to be checked.

The other alternative is to leave the setter alone and offer only an explicit method. That keeps assignment silent, yet it leaves the trap in place for anyone who assigns the property and expects it to work. I prefer that the assignment acts. The explicit method is still needed, though, because EntityType returns the live ArrayList: a caller who writes EntityType.Add(4) never passes through the setter. ApplyEntityFilter is public for that case, and the next FillEntity also picks such a change up, as it does now.

Selection needs care about order. The selected id has to be read before Items.Clear, since afterwards there is no selected item. Once the items are back, GetSelectIndex finds the position of that id, and a result below zero falls back to the first entry, or to -1 if the list is empty. For a fill I pass an id of 0, which GetSelectIndex never matches, so the first entry is selected as before. I do not want FillEntity to carry a selection across, because an id from one part means nothing sure in another.

With the same three rows, the filter {3, 5} and 13 selected, assigning {5} leaves 13 alone at position 0, still selected. Assigning {3} leaves only 11, and 11 becomes selected because 13 is gone. Assigning {9} empties the box, and GetSelectId then gives 0, as it does whenever nothing is selected. Under the present lines all three assignments leave 11 and 13 in the box with 13 selected.

A caller can notice one side effect. Setting SelectedIndex raises the usual selection events, so assigning a filter to a filled box can now raise them, even when the same entity ends up selected. A caller that sets the filter for a new part and then fills will briefly have the old part's rows listed again before the new ones replace them. The final state is the same. The one user I know of, the dimension leader control, creates the box in its designer code, and at that point there is no table, so an assignment there would only store the list.

When the narrowed list comes out empty, there is probably no selection event at all, since clearing the items already leaves the index at -1 and setting -1 again is no change. A fill that keeps no rows ends the same way today, so I leave it. A caller that depends on the selection should ask GetSelectId after narrowing.

Errors keep their present treatment. A filter element that is not a boxed int makes the cast in IsListed throw, and ListEntities shows it in a message box, whether it was started by a fill or by an assignment. FillEntity keeps its own catch for the read, and since ListEntities does not let its exceptions out, nobody gets the same message twice. The box can be left cleared or partly filled after such an error, as it can now. A null table still returns early, and because the field is assigned only after that check, the remembered rows keep matching the items that stay on display.

The rewrite also lets me fold the two identical blocks that build a SmartComboxItem into one. The type test becomes a question with a yes or no answer, and the loop skips rows for which the answer is no. The running index is still raised only for kept rows, so each item's index goes on matching its position. The header comment must change too, because the filter no longer has to be set before the fill.

Tests should pin the three-row example: fill with {3, 5}, select 13, assign an empty list, and expect three items with GetSelectId returning 13. They should also cover an entity that is filtered out, a filter altered in place with and without ApplyEntityFilter, and an assignment before any fill, which must leave the items untouched. One more case matters for compatibility: after a second FillEntity the first entry is selected, even if the entity chosen earlier is in the list again.

@@ -3,8 +3,9 @@
  * maps between the selected entry and an integer entity id. FillEntity gets the rows from
  * SPBHelper.GetPartEntity, using the file name and part row carried by the node info. It clears
  * the items and adds one SmartComboxItem per kept row, built from the row's Name and EntityID.
- * FillEntity reads the EntityType filter list at the time of the call, so the filter must be set
- * beforehand. GetSelectId and GetSelectIndex parse each item's Id as an int.
+ * The table of the last fill is kept, so assigning EntityType lists its rows again under the new
+ * filter without another read. A filter list that is altered in place takes effect at the next
+ * ApplyEntityFilter or FillEntity. GetSelectId and GetSelectIndex parse each item's Id as an int.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
     public class CompEntityCombox : ComboBox
     {
         private IContainer components;
+        /// <summary>
+        /// The table that the items were last listed from. It is null until a fill has got one.
+        /// </summary>
+        private Data.DataSetModel.ZWPartEntitiesDataTable partEntities;
 
         public CompEntityCombox()
         {
@@ -35,6 +40,10 @@
         /// filtering.
         /// </summary>
         private ArrayList entityFilter = new ArrayList();//当设置过滤条件时,只显示此集合中包含的类型
+        /// <summary>
+        /// Assigning a list updates a box that is already filled. Call ApplyEntityFilter after
+        /// altering the returned list in place.
+        /// </summary>
         public ArrayList EntityType//当设置过滤条件时,只显示此集合中包含的类型
         {
             get
@@ -44,13 +53,15 @@
             set
             {
                 entityFilter = value;
+                ApplyEntityFilter();
             }
         }
         #endregion
         /// <summary>
         /// Exceptions are shown in a message box and not thrown. These include an
         /// InvalidCastException from a filter element that is not a boxed int. A null table returns
-        /// before the old items are cleared.
+        /// before the old items are cleared, and the table of the earlier fill is kept with them. A
+        /// fill always selects the first entry.
         /// </summary>
         internal void FillEntity(PartTreeNodeInfo nodeInfo)
         {
@@ -63,51 +74,82 @@
                 {
                     return;
                 }
+                partEntities = dtPartEntity;
+                ListEntities(false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Lists the entities of the last fill again under the present filter. The selected entity
+        /// stays selected if it is still listed, otherwise the first entry is selected. Does
+        /// nothing before the first fill.
+        /// </summary>
+        public void ApplyEntityFilter()
+        {
+            if (partEntities == null)
+            {
+                return;
+            }
+            ListEntities(true);
+        }
+        /// <summary>
+        /// Rebuilds the items from partEntities. Exceptions are shown in a message box and not
+        /// thrown.
+        /// </summary>
+        private void ListEntities(bool keepSelected)
+        {
+            try
+            {
+                // Read before the items are cleared, because clearing drops the selection.
+                int entityId = keepSelected ? GetSelectId() : 0;
                 // Raised only for rows that are kept, so each item's index matches its position in
                 // Items even when rows are skipped.
                 int index = -1;
                 Items.Clear();
 
-                foreach (Data.DataSetModel.ZWPartEntitiesRow dr in dtPartEntity.Rows)
-                {
-                    // Example: with a filter of {3, 5}, a row whose EntityType is 5 is added and a
-                    // row whose EntityType is 4 is skipped.
-                    if (this.entityFilter.Count > 0)
+                foreach (Data.DataSetModel.ZWPartEntitiesRow dr in partEntities.Rows)
+                {
+                    if (!IsListed(dr))
                     {
-                        bool isFind = false;
-                        foreach (object o in this.entityFilter)
-                        {
-                            if ((int)o == dr.EntityType)
-                            {
-                                isFind = true;
-                                break;
-                            }
-                        }
-                        if (isFind)
-                        {
-                            index++;
-                            SmartComboxItem item = new SmartComboxItem(
-                                    string.Format("{0}", dr.Name), string.Format("{0}", dr.EntityID), index);
-                            this.Items.Add(item);
-
-                        }
+                        continue;
                     }
-                    else
-                    {
-                        index++;
-                        SmartComboxItem item = new SmartComboxItem(
-                                string.Format("{0}", dr.Name), string.Format("{0}", dr.EntityID), index);
-                        this.Items.Add(item);
-                    }
+                    index++;
+                    SmartComboxItem item = new SmartComboxItem(
+                            string.Format("{0}", dr.Name), string.Format("{0}", dr.EntityID), index);
+                    this.Items.Add(item);
                 }
                 this.DisplayMember = "Name";
                 this.ValueMember = "Id";
-                this.SelectedIndex = (this.Items.Count > 0) ? 0 : -1;
+                // GetSelectIndex gives -1 for id 0 and for an entity that is no longer listed.
+                int selectIndex = GetSelectIndex(entityId);
+                this.SelectedIndex = (selectIndex < 0 && this.Items.Count > 0) ? 0 : selectIndex;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
             }
+        }
+        /// <summary>
+        /// Example: with a filter of {3, 5}, a row whose EntityType is 5 is listed and a row whose
+        /// EntityType is 4 is not. The row's EntityType is read only when there is a filter.
+        /// </summary>
+        private bool IsListed(Data.DataSetModel.ZWPartEntitiesRow dr)
+        {
+            if (this.entityFilter.Count == 0)
+            {
+                return true;
+            }
+            foreach (object o in this.entityFilter)
+            {
+                if ((int)o == dr.EntityType)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Returns 0 when nothing is selected. int.Parse throws if the selected Id is not integer
